Wall stripes can spill out of the chart box. Grid lines on the walls are drawn only for values that fall inside the axis ruler. Axis stripes get no such treatment: a stripe whose range runs partly or wholly past the visible part of its axis is drawn at full length. It then sticks out above, below or beside the walls, or floats outside the chart. Stripes should be cut to the plot box along the axis they belong to, and a stripe that has nothing left inside should not be drawn at all. This should hold on all four upright walls and for both stripe directions.

The upright walls draw two kinds of axis decoration: grid lines and stripes. `RenderGridLines` converts each tick to a coordinate with `GetValueCoordinate`. It then asks `axis.IsCoordinateInRuler( fValue )` and skips the tick when the answer is no. Grid lines therefore never leave the plot box. `RenderStripes` does something different. It calls `axis.GetStriplineCoordinates( stripe, out v1, out v2 )` and feeds `v1` and `v2` straight into the bar. The centre becomes `( v1 + v2 ) / 2` and the extent becomes `Math.Abs( v2 - v1 )`. Nothing compares these numbers with the chart's begin and end planes.

`GetStriplineCoordinates` probably just maps the stripe's From and To values through the axis scale. That would make the results unbounded whenever the stripe's values lie outside the range the axis currently shows, which is easy to hit with a fixed stripe on an axis that autoscales or is zoomed. I still have to confirm that it does no clamping of its own, but the bar code here makes no allowance for it.

Take a vertical axis whose plot range runs from `m_fBeginY` = 0 to `m_fEndY` = 100 in chart coordinates, and a stripe that maps to `v1` = 80 and `v2` = 140. Today the bar gets `Center.y` = 110 and `Dimensions.y` = 60, so it covers 80 to 140 and reaches 40 units above the top of the walls. A stripe mapping to 120 and 150 lies wholly outside, yet it is still drawn as a bar hovering above the chart.

The fix belongs to the stripe logic only. Before the loop over `axis.m_AxisStripes`, I work out the plot range along the direction in which this set of stripes varies. Horizontal stripes vary in y, so their range is `m_fBeginY` to `m_fEndY`. Vertical stripes vary in z on side walls, giving `m_fBeginZ` to `m_fEndZ`, and in x on the back and front walls, giving `m_fBeginX` to `m_fEndX`. This follows the same `bHorizontal` and `IsSideWall()` split the method already uses to place the bar. Putting it in a small private helper keeps `RenderStripes` readable. The helper returns the range as a minimum and a maximum, so a reversed begin and end pair cannot confuse the clipping.

Inside the loop, right after `GetStriplineCoordinates`, a second helper orders the two coordinates, intersects them with that range, and reports whether anything is left. If nothing is left, the stripe is skipped with `continue`, before its event sink and fill effect are activated. That is the same pattern the loop already uses for stripes that are hidden on this wall or whose fill effect cannot be rendered.

I also considered reusing `IsCoordinateInRuler`, the way the grid lines do. It only answers yes or no for a single coordinate. A stripe that straddles an edge would then have to be either dropped or kept whole, and both are wrong, because the part inside the box should still show. Clamping against the chart's extents gives the partial stripe exactly. Those extents are also the numbers the bar already uses for its other dimension (`m_Chart.m_fWidth`, `m_fHeight`, `m_fDepth` around the centres of the begin and end planes), so the stripe and the walls share one frame.

Once the clipping helper has run, `v1` is never greater than `v2`. The three `Math.Abs( v2 - v1 )` expressions become plain `v2 - v1`. The `Abs` is harmless but would now suggest that the order is still unknown at that point. The centre expressions stay as they are.

With the new lines, the first example is cut to 80 to 100: `Center.y` = 90 and `Dimensions.y` = 20, so the stripe ends flush with the top of the walls. The second example, 120 to 150, leaves nothing inside the range and is not drawn. A stripe on a reversed axis that maps to 60 and 20 is reordered to 20 to 60 and drawn with centre 40 and height 40, the same as today. Stripes that already lie fully inside the box are unaffected.

There is one behavioural edge to decide on. A stripe whose clipped range has zero length, either because its From equals its To or because it only touches the edge of the plot, is now skipped. I test with `fHigh <= fLow`. Today such a stripe becomes a bar of zero thickness, which at most shows a sliver edge-on and covers no area on the wall. Dropping it is the sensible reading of "nothing left inside".

The summaries of `RenderHorizontalStripes` and `RenderVerticalStripes` should say that stripes are confined to the plot box, since that is now part of what those entry points promise. The callers on the back, left and right walls call these two methods, and the front wall calls `RenderHorizontalStripes`, with only the scene. Their signatures do not change, so nothing outside this class needs to move. The grid-line path, the polygon offset and the placement of the bar across the wall's thickness stay exactly as they are.

A test should pin down the cases above. With y running from 0 to 100, a horizontal stripe mapped to 80–140 must produce a bar centred at 90 with height 20, and one mapped to 120–150 must produce no bar. The same checks should be repeated for vertical stripes on a side wall (z range) and on the back wall (x range), because the helper picks a different plane pair for each. A reversed pair such as 60–20 must give the same bar as 20–60. A stripe with equal ends must not render.

@@ -60,7 +60,7 @@
     }
 
     /// <summary>
-    /// Stripes of the vertical axes shown on this wall.
+    /// Stripes of the vertical axes shown on this wall, cut to the plot box.
     /// </summary>
     protected void RenderHorizontalStripes( SceneGL scene )
     {
@@ -75,7 +75,7 @@
 
     /// <summary>
     /// Stripes of the horizontal axes (back and front walls) or of the depth axis (left and right
-    /// walls) shown on this wall.
+    /// walls) shown on this wall, cut to the plot box.
     /// </summary>
     protected void RenderVerticalStripes( SceneGL scene )
     {
@@ -126,6 +126,51 @@
         case ChartWallType.Front: return m_Chart.m_fBeginZ;
         default: return m_Chart.m_fEndZ;
       }
+    }
+
+    /// <summary>
+    /// The extent of the plot box along the direction in which the stripes vary: y for horizontal
+    /// stripes, z on side walls and x on the other walls for vertical stripes.
+    /// </summary>
+    private void GetPlotRange( bool bHorizontal, out float fMin, out float fMax )
+    {
+      float fBegin, fEnd;
+
+      if( bHorizontal )
+      {
+        fBegin = m_Chart.m_fBeginY;
+        fEnd = m_Chart.m_fEndY;
+      }
+      else if( IsSideWall() )
+      {
+        fBegin = m_Chart.m_fBeginZ;
+        fEnd = m_Chart.m_fEndZ;
+      }
+      else
+      {
+        fBegin = m_Chart.m_fBeginX;
+        fEnd = m_Chart.m_fEndX;
+      }
+
+      fMin = Math.Min( fBegin, fEnd );
+      fMax = Math.Max( fBegin, fEnd );
+    }
+
+    /// <summary>
+    /// Orders the stripe's coordinates and cuts them to the plot range; false when nothing of the
+    /// stripe is left inside it.
+    /// </summary>
+    private static bool ClipStripe( ref float v1, ref float v2, float fMin, float fMax )
+    {
+      float fLow = Math.Max( Math.Min( v1, v2 ), fMin );
+      float fHigh = Math.Min( Math.Max( v1, v2 ), fMax );
+
+      if( fHigh <= fLow )
+        return false;
+
+      v1 = fLow;
+      v2 = fHigh;
+      return true;
     }
 
     private void RenderGridLines( SceneGL scene, Axis axis, bool bMajor, bool bHorizontal )
@@ -199,6 +244,10 @@
         bar.SkipFrontBack();
       }
 
+      // Stripes are cut to the plot box along the axis, like the grid lines are.
+      float fMin, fMax;
+      GetPlotRange( bHorizontal, out fMin, out fMax );
+
       foreach( AxisStripe stripe in axis.m_AxisStripes )
       {
         if( !stripe.GetShowAtWall( m_Type ) || !scene.CanRenderFE( stripe.m_FillEffect ) )
@@ -207,10 +256,14 @@
         float v1, v2;
         axis.GetStriplineCoordinates( stripe, out v1, out v2 );
 
+        // After clipping v1 <= v2; stripes entirely outside the plot box are not drawn.
+        if( !ClipStripe( ref v1, ref v2, fMin, fMax ) )
+          continue;
+
         if( bHorizontal )
         {
           bar.Center.y = ( v1 + v2 ) / 2;
-          bar.Dimensions.y = Math.Abs( v2 - v1 );
+          bar.Dimensions.y = v2 - v1;
 
           if( bSide )
           {
@@ -231,12 +284,12 @@
           if( bSide )
           {
             bar.Center.z = ( v1 + v2 ) / 2;
-            bar.Dimensions.z = Math.Abs( v2 - v1 );
+            bar.Dimensions.z = v2 - v1;
           }
           else
           {
             bar.Center.x = ( v1 + v2 ) / 2;
-            bar.Dimensions.x = Math.Abs( v2 - v1 );
+            bar.Dimensions.x = v2 - v1;
           }
         }
 
